Seeding user profiles takes a detour. It collects the Ids of seeds that have no stored profile, then searches the seed list again by those Ids to find the profiles it already had in hand. When a provider repeats an unmatched Id, the first entry is handed over twice and the later one never. Failure handling is also written out twice, differing only in the logged text. Make the matching direct and the failure handling single, with each repeated entry handed over as given. Logged messages, rethrowing, rollback and commit must stay as they are.

The matching part of SeedAsync works on Ids where it could work on profiles. It materialises the seeds into userProfilesSeeds, walks them, compares each with the stored profiles, and keeps only userProfileSeed.Id of those without a match. A second loop then goes through userProfileIdsToAdd and asks the seed list for the profile with that Id. The object it wants was the loop variable a moment earlier, so the second lookup exists only because the first loop threw the object away.

That detour brings its own clutter. The Any() test around the second loop guards a foreach that would do nothing on an empty list anyway. The null test on profile can never fail, because every Id in the list came from a non-null entry of the same seed list. A reader has to work both of these out before trusting that they protect nothing.

It also has one real effect. Looking up by Id with FirstOrDefault always returns the first entry with that Id. Suppose a provider gives entries A and B that share the Id G, and G is not stored. The first loop collects G twice, both lookups return A, and AddProfileAsync is called with A and then with A again. B is silently lost. With a direct walk the calls receive A and then B.

I do not want to go further and drop the repeat. Whether the save service rejects a second profile with the same Id, or overwrites the first, is something I would still have to check, and two calls are made today. Making two calls with the entries the provider actually supplied is the honest result of removing the lookup. Choosing one entry over the other would be a new rule, and it belongs in a separate decision.

For the ordinary case nothing moves. Take seeds P1 and P2 with only P1 stored. Now, userProfileIdsToAdd ends up holding P2's Id, the lookup finds P2, and AddProfileAsync gets P2 with the associations whose ProfileId equals that Id. Afterwards, the stored set holds P1's Id, the loop skips P1, and P2 is passed on directly with the same associations. If both are stored, neither form calls AddProfileAsync at all.

I put the matching into a private method, AddMissingProfilesAsync, instead of rewriting it in place. SeedAsync already resolves the provider, deals with the culture and manages the transaction, and the comparison with the store is a separate concern that reads well alone. The method takes the seeds as a list, the permissions and the cancellation token. SeedAsync calls it as the last step of the try block, so any exception from it still reaches the handler and the transaction outcome is decided where it is now.

For the comparison I gather the stored Ids into a HashSet of Guid once, which replaces a scan through the stored profiles for every seed. The present comparison uses up?.Id and so tolerates null entries in the loaded sequence. OfType<UserProfile>() keeps that tolerance, since it passes over nulls, and the Ids taken from it are plain Guid values. The set is filled before the first add and is not extended during the loop, which matches existingUserProfiles being a snapshot today. That is also why a repeated Id still leads to two calls.

Two details of order deserve care. The seeds are materialised before the store is read, and calling ToList() on seeding.profiles at the call keeps that, so a lazily produced sequence is still enumerated in full before LoadAsync runs. Null seeds are skipped now and have to be skipped afterwards, so the loop tests for null before it touches the Id. A missing permissions sequence still gives an empty list, not a null argument, and the parameter is declared nullable to say so openly.

The two handlers are the other duplication. Each logs, clears isSeedingSuccessfully and rethrows, and only the message text differs. One handler for Exception can do all of that if it picks the message by testing whether ex is a DataStoreException. For example, a DataStoreException thrown by an add is logged as "Data store failure while seeding user profiles.", while an InvalidOperationException is logged as "Failure while seeding user profiles and access permissions", exactly as now. I keep the bare throw, so the caller gets the same exception with its stack trace.

I considered getting rid of the flag as well, with a rollback in the handler and a commit after the try block. The early return for a null or empty profile set stands in the way: it leaves the method from inside the try and relies on the finally block to commit. A commit placed after the block would be skipped on that path. Moving it inside the try would change what happens when the commit itself fails, because that failure would then be logged and followed by a rollback. The flag is a small price for keeping those outcomes, so it stays.

The comments need to follow. The one about two passes goes away with the passes, and the one saying that either handler clears the flag would be false with a single handler. The header describes the finally block as rethrowing, which is really the handler's doing, so I correct that and record there how repeated Ids are treated. The service is registered as an ISeedDataService under ServiceSignature.ProfileDataSeedingService, and a new private method does not affect that registration.

Tests should pin the selection with P1 and P2 as above, checking both the profile and the associations passed to AddProfileAsync. A second case should give two entries with one unmatched Id and expect each of them once, in order. Others should cover a null seed, a null stored entry and null permissions. For failures, one DataStoreException and one other exception should each produce their own message, a single rollback, no commit, and the same exception at the caller.

@@ -3,8 +3,9 @@
  * exist in the data store, all inside one transaction. The provider is resolved by Id and asked
  * for a profiles-and-permissions pair in the system language's culture. Seed profiles are matched
  * to stored profiles by Id; only unmatched ones are added, and stored profiles are left as they
- * are. The finally block commits unless an exception was caught, in which case it rolls back and
- * rethrows.
+ * are. When a provider repeats an unmatched Id, every entry with that Id is handed over as given.
+ * One handler logs any failure and rethrows it; the finally block then rolls back, and commits in
+ * every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,50 +79,15 @@
         // A null or empty profile set also returns early and is committed without changes.
         if (seeding.profiles == null || !seeding.profiles.Any()) { return; }
 
-        // The work is done in two passes: first the Ids of the seeds that have no stored match are
-        // collected, then each one is added.
-        var userProfileIdsToAdd = new List<Guid>();
-        var userProfilesSeeds = seeding.profiles.ToList();
-        var existingUserProfiles = (await _loadUserProfileService.LoadAsync(cancellationToken)).ToList();
-        foreach (var userProfileSeed in userProfilesSeeds)
-        {
-          if (userProfileSeed != null)
-          {
-            // Example: with seeds P1 and P2 and only P1 stored, only P2's Id is collected.
-            UserProfile? existingUserProfile = existingUserProfiles.FirstOrDefault(up => up?.Id == userProfileSeed.Id);
-            if (existingUserProfile == null)
-            {
-              userProfileIdsToAdd.Add(userProfileSeed.Id);
-            }
-          }
-        }
-
-        if (userProfileIdsToAdd.Any())
-        {
-          foreach (var newUserProfileId in userProfileIdsToAdd)
-          {
-            // The profile to add is looked up again by Id in the materialized seed list.
-            var profile = userProfilesSeeds.FirstOrDefault(u => u?.Id == newUserProfileId);
-            // Only the associations whose ProfileId equals the new profile's Id are passed on; if
-            // the provider gave no permissions at all, an empty list is used.
-            var profileAccessPermissions = seeding.permissions?.Where(s => s?.ProfileId == newUserProfileId)?.ToList() ?? new();
-            if (profile != null)
-            {
-              await _saveUserProfileService.AddProfileAsync(profile, profileAccessPermissions, cancellationToken);
-            }
-          }
-        }
-      }
-      catch (DataStoreException ex)
-      {
-        _logger.Error(ex, "Data store failure while seeding user profiles.");
-        isSeedingSuccessfully = false;
-        throw;
+        await AddMissingProfilesAsync(seeding.profiles.ToList(), seeding.permissions, cancellationToken);
       }
       catch (Exception ex)
       {
-        // Either handler clears the flag so that the finally block rolls back, and then rethrows.
-        _logger.Error(ex, "Failure while seeding user profiles and access permissions");
+        // Only the logged message depends on the kind of failure. Clearing the flag makes the
+        // finally block roll back.
+        _logger.Error(ex, ex is DataStoreException
+          ? "Data store failure while seeding user profiles."
+          : "Failure while seeding user profiles and access permissions");
         isSeedingSuccessfully = false;
         throw;
       }
@@ -137,5 +103,31 @@
         }
       }
     }
+
+    // Adds the seeds whose Id has no stored match, each with its own permission associations. Runs
+    // inside the transaction that SeedAsync has started.
+    private async Task AddMissingProfilesAsync(
+      List<UserProfile> profileSeeds,
+      IEnumerable<ProfileAccessPermissionAssociation>? permissionSeeds,
+      CancellationToken cancellationToken)
+    {
+      // OfType passes over null entries in the loaded profiles.
+      var storedProfiles = await _loadUserProfileService.LoadAsync(cancellationToken);
+      var storedProfileIds = new HashSet<Guid>(storedProfiles.OfType<UserProfile>().Select(up => up.Id));
+
+      // Example: with seeds P1 and P2 and only P1 stored, only P2 is added.
+      foreach (var profile in profileSeeds)
+      {
+        if (profile == null || storedProfileIds.Contains(profile.Id))
+        {
+          continue;
+        }
+
+        // Only the associations whose ProfileId equals the new profile's Id are passed on; if the
+        // provider gave no permissions at all, an empty list is used.
+        var profileAccessPermissions = permissionSeeds?.Where(s => s?.ProfileId == profile.Id).ToList() ?? new();
+        await _saveUserProfileService.AddProfileAsync(profile, profileAccessPermissions, cancellationToken);
+      }
+    }
   }
 }
